The cost-group dialog only lets the user find a group by expanding the tree by hand. Only the top level opens on load, and a full KG table has several levels, so picking a group such as a specific 3xx number means a lot of clicking and scrolling. The dialog should offer a search field above the tree. Typing part of a cost-group number or description should select and reveal the first matching group, and OK should then accept it. Cancel, preselection and the returned group must behave as they do today.

Right now InitTreeView fills treeView1 from the root, expands only the nodes in the top-level collection, and selects a node only when SelectCostGroup stored a preset beforehand. There is no other way to reach a node than expanding branches manually. The TreeView is anchored to fill the form starting at point (7, 8), so there is no room above it for anything else. The OK handler returns whatever CostGroup sits in the selected node's Tag, so any mechanism that sets SelectedNode automatically feeds into the existing result path without touching button1_Click.

I want a TextBox above the tree. On every text change it searches the nodes and selects the first match. I considered reusing SearchNode, but it compares the whole KGNr with ==, which only helps when the user already knows the exact number. That is the preset case, not browsing. A search field needs partial matching: a number prefix ("31" should land on a 310-type group) and a case-insensitive substring of Bez ("baugrube" should find "Baugrube"). So I write a separate depth-first walk in the same shape as SearchNode. It reads the CostGroup from node.Tag and checks KGNr.StartsWith or Bez.IndexOf with StringComparison.OrdinalIgnoreCase. I match on the group's fields rather than node.Text. Otherwise a text such as "0 " could match across the boundary between the number and the description that ToString joins with a space. KGNr can be null, since the reader maps a NULL column to null and the root usually has none. The root row's Bez is probably also the place where a null would hurt most, so both fields get a null check before comparing.

The walk is in display order and the first hit wins, just like SearchNode. Take a tree with a root "Kostengruppen" (KGNr null), a child 300 "Bauwerk - Baukonstruktionen" and below it 310 "Baugrube". Typing "bau" today does nothing. With the search field it selects 300, because its Bez contains "Bau" and it comes before 310 in depth-first order. Typing "31" skips the root (no KGNr, Bez lacks "31") and 300 (its KGNr does not start with "31"), then selects 310. EnsureVisible expands the path to it, which deals with the fact that only the top level is open after load.

For edge cases: an empty or whitespace-only text leaves the selection untouched. A text with no match also leaves the current selection alone, so a user who has already picked a node by hand does not lose it through a typo. The preset from SelectCostGroup still applies on load, because InitTreeView runs in OnLoad before the user can type. When no preset exists, InitTreeView sets TabStop to false on the tree. Once a search selects a node, I turn TabStop back on so the user can tab from the search field into the tree and refine the choice with the arrow keys.

TreeView hides the selection highlight by default when it does not have focus. While the user types, focus is in the TextBox, so a search hit would be selected but invisible. I therefore set HideSelection to false on treeView1. As a visible side effect, the selected node stays highlighted when focus moves to the buttons. I think that is an improvement here and not a regression.

For the layout, the TextBox takes (7, 8) with width 391 and the usual height of 20, anchored Top, Left and Right so it stretches with the form. The tree moves down to y = 34 and its height shrinks from 463 to 437, so its bottom edge stays at 471, just above the buttons at 477. I give the TextBox TabIndex 3 so the existing indices of the tree and the two buttons stay as they are and the initial focus on load does not change.

Nothing outside the dialog changes. GetSelectedCostGroup, SelectCostGroup and the constructor keep their signatures. The calling code that sets a preset, shows the dialog and reads the result on DialogResult.OK keeps working as is, and Cancel still clears the choice. CostGroup and CostGroupsTree stay untouched.

A test should pin down the matching rules: a KGNr prefix selects the first group in depth-first order, a lower-case fragment of Bez matches regardless of case, and a group with a null KGNr neither throws nor matches on number. An unmatched or empty text should leave the previous SelectedNode in place. Confirming that OK after a search returns the group whose Bez is "Baugrube" ties the new path to the existing result.

@@ -83,6 +83,42 @@
 			return rNode;
 		}
 
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// An empty text or a text without a match keeps the current selection.
+			string text = this.textBox1.Text.Trim();
+			if(0 == text.Length)
+				return;
+			TreeNode node = FindNodeByText(this.treeView1.Nodes, text);
+			if(null != node) {
+				this.treeView1.SelectedNode = node;
+				this.treeView1.TabStop = true;
+				node.EnsureVisible();
+			}
+		}
+
+		private TreeNode FindNodeByText(TreeNodeCollection treeColl, string text)
+		{
+			// Depth-first in display order like SearchNode, but with partial matching.
+			foreach(TreeNode node in treeColl) {
+				if(node.Tag != null && MatchesSearch((CostGroup)node.Tag, text))
+					return node;
+				TreeNode rNode = FindNodeByText(node.Nodes, text);
+				if(null != rNode)
+					return rNode;
+			}
+			return null;
+		}
+
+		private static bool MatchesSearch(CostGroup costGroup, string text)
+		{
+			// A KGNr matches by prefix, a Bez anywhere; both ignore case.
+			string kgNr = costGroup.GetKGNr();
+			string bez = costGroup.GetBez();
+			return (null != kgNr && kgNr.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				|| (null != bez && 0 <= bez.IndexOf(text, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void AddNode(TreeNodeCollection treeColl, CostGroup costNode)
 		{
 			// The node text comes from CostGroup.ToString and the Tag keeps the group for
@@ -133,12 +169,15 @@
 			this.treeView1 = new TreeView();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.textBox1 = new TextBox();
 			this.SuspendLayout();
 
 			this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.treeView1.Location = new System.Drawing.Point(7, 8);
+			this.treeView1.Location = new System.Drawing.Point(7, 34);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Size = new System.Drawing.Size(391, 463);
+			this.treeView1.Size = new System.Drawing.Size(391, 437);
+			// Keeps a search hit highlighted while the focus stays in the search field.
+			this.treeView1.HideSelection = false;
 			this.treeView1.TabIndex = 0;
 
 			this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -158,12 +197,20 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.button2_Click);
 
+			this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBox1.Location = new System.Drawing.Point(7, 8);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(391, 20);
+			this.textBox1.TabIndex = 3;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(401, 515);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.textBox1);
 			this.Name = "SymerixCostGroupsDialog";
 			this.Text = "Kostengruppen";
 			this.ResumeLayout(false);
@@ -173,6 +220,7 @@
 		private CostGroup selectedCostGroup = null;
 		private System.ComponentModel.IContainer components = null;
 		private TreeView treeView1;
+		private TextBox textBox1;
 		private Button button1;
 		private Button button2;
 	}
